When someone reads a long discovery note and scrolls down, then picks another entry on the blackboard, nothing puts the scroll position in order. The next note can open partway down, so its first lines are easy to miss, and the place reached in the first note is lost. A note opened for the first time should start at its top, and going back to an entry should return to where the reader left it. When the board is reloaded, all kept places should be forgotten. Panel sizes, colours and the way entries are chosen should stay as they are.

The blackboard has one note panel shared by all of its entries. When the selection changes, Update copies the chosen entry's note into the UI Text and calls RefreshSub, which recolours the entries and resizes the note and its scroll view. The end of RefreshSub deals only with size: below 276.67 the view takes the note's preferred height, otherwise it is set to 276.67. Nothing there looks at where the note is scrolled.

That is the cause of the problem. The text is swapped under a scroll view that still has the offset of the previous note. Whatever correction happens afterwards comes from the scroll view's own limits, and those only keep the content in range. They know nothing about a different note having arrived.

Take a first note 400 high. The view is capped at 276.67, so there are 123.33 units to scroll. A reader at the bottom switches to a note 600 high. Assuming the note's rect hangs from its top edge, which still has to be checked in the scene, the new note opens 123.33 units down with its beginning hidden. If the second note is only 150 high, the view becomes 150 high and the scroll limits should pull the content back into range. Returning to the first note then shows its top instead of the bottom the reader had reached.

With the new behaviour, leaving the first note at its bottom stores 0 for that entry, because a vertical normalized position runs from 1 at the top to 0 at the bottom. The 600-high note has no stored value, so it is placed at 1 and shows its first line. Going back finds the 0 and puts the first note at its bottom again. Had the reader stopped halfway, 0.5 would be stored, and that maps back to about 61.67 units down the same 400-high note.

The simplest alternative is to jump to the top on every selection. That cures the hidden beginning but still throws away the reader's place, and comparing two long entries is just the case where the place matters. Remembering costs little more, since RefreshSub already runs at the moment one note gives way to another.

I prefer the scroll component's normalized position to adjusting the note's anchored position directly. An anchored offset means different things depending on pivot and anchors, which are set in the scene, while 1 is the top in any setup. A fraction could drift if the height of a note changed between visits, but a note's text is only replaced through a reload, and a reload clears the stored values anyway.

The order inside RefreshSub matters. By the time it runs, strCurrent already names the new entry, so it cannot be used to file the old position. I therefore keep a second key, strScrolledEntry, for the entry whose note the panel was last arranged for. The position is read as the very first step, before any resizing, while the scroll view still has the old extent. The restore comes last, after the view has its new height, because a fraction is only meaningful against the final sizes. Calling RefreshSub again for the same entry stores and reapplies the same fraction, so the reader does not move.

For the restore to be last, both size branches have to reach it. At present the short-note branch returns early, so a call placed at the end would be skipped for exactly those notes. Turning that return into an else keeps both size results as they are and gives one common exit. A short note has nothing to scroll, but it still has to be recorded as the current one, or the next switch would file its position under the wrong entry.

Refresh needs care because entries are identified by slot and not by content. After a reload the same key can belong to a completely different text, so a position kept from before would land somewhere arbitrary. Refresh therefore empties the store and sets strScrolledEntry to null, which makes the next RefreshSub store nothing and open at the top. Both RunChemLab_S and the lab settings dialog call Refresh with no arguments, and that call stays as it is. The one effect to accept is that a refresh from the settings dialog also forgets the reader's place, even if the notes turn out to be the same.

Refresh may also run before Start, for instance if another script calls it early, so the dictionary is created with its field and does not depend on Start. The scroll component is only needed by RefreshSub, so caching it in Start next to the note components is enough. I expect gmeScrollView to carry a ScrollRect with the note as its content, but the scene has to confirm that. If the component is absent, the helpers leave scrolling alone and the panel is still sized as it is today.

Two details of scroll views need handling. An elastic view can be dragged beyond its ends, so a switch during the rebound could read a value slightly above 1 or below 0; clamping to the 0 to 1 range stops an overshoot from being restored later. A view with inertia can also still be moving when the selection changes, and that movement would carry the new note away from the place just set. StopMovement before the position is assigned prevents this.

A play-mode test should use two long notes and one short one. It should check that a first visit reads 1, that a note left at 0.5 comes back at about 0.5 after a visit to either of the others, and that the view is still 276.67 high for a long note and as high as the text for a short one. It should then scroll down, call Refresh, let Update select again and expect 1. A last case would leave the ScrollRect out and confirm that selecting entries raises no exception.

@@ -3,9 +3,12 @@
  * writes the 3D texts, hides empty entries and puts visible ones on the layer named by
  * DecryptStr.ks(588). Update polls that layer every frame to find the selected entry. When the
  * selection changes, Update copies that entry's note into the UI Text and calls RefreshSub, which
- * greys every entry, brightens the selected one and resizes the note and its scroll view. Refresh
- * runs on the first Update rather than in Start, after the note components are cached.
+ * greys every entry, brightens the selected one and resizes the note and its scroll view. It also
+ * keeps the scroll position of each note, so a note opens at its top the first time and where it
+ * was left after that. Refresh runs on the first Update rather than in Start, after the note
+ * components are cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using StringDecrypt;
@@ -33,6 +36,28 @@
     RectTransform rectTransformTextNote;
 
     /// <summary>
+    /// Scroll component of gmeScrollView, cached by Start. Without one, scrolling is left alone.
+    /// </summary>
+    ScrollRect scrollRectNote;
+
+    /// <summary>
+    /// Vertical normalized position of a note that shows its first line; 0 is the bottom.
+    /// </summary>
+    const float scrollTop = 1f;
+
+    /// <summary>
+    /// Scroll position at which each entry's note was last left, under the same keys as
+    /// strCurrent. Refresh empties it.
+    /// </summary>
+    Dictionary<string, float> dicNoteScroll = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Key of the entry the panel was last arranged for. It still names the previous entry when
+    /// RefreshSub starts, and is null after Refresh.
+    /// </summary>
+    string strScrolledEntry;
+
+    /// <summary>
     /// Key of the selected entry: DecryptStr.ks(9164) through ks(9234) for entries one to six. It
     /// is empty after Refresh, which leaves every entry greyed.
     /// </summary>
@@ -42,6 +67,7 @@
     {
         this.rectTransformTextNote = this.gmeTextNote.GetComponent<RectTransform>();
         this.noteText = this.gmeTextNote.GetComponent<Text>();
+        this.scrollRectNote = this.gmeScrollView.GetComponent<ScrollRect>();
         this.noteText.text = "";
     }
 
@@ -137,7 +163,7 @@
     /// <summary>
     /// Reloads all texts from ChemCommon.chemDiscoveryNotes and rebuilds which entries are visible
     /// and selectable. It ends with strCurrent empty, so the next Update re-selects an entry and
-    /// loads its note.
+    /// loads its note. Scroll positions kept for the earlier notes are forgotten.
     /// </summary>
     public void Refresh()
     {
@@ -248,6 +274,9 @@
         // Entry one goes onto ks(588) even when hidden. In that case Update's activeSelf check
         // skips it and picks the first active entry on that layer, entry two in the example above.
         gmeText1.layer = LayerMask.NameToLayer(DecryptStr.ks(588));
+        // The same key may now stand for another text, so the kept positions no longer apply.
+        dicNoteScroll.Clear();
+        strScrolledEntry = null;
         // Clearing the key makes the next Update treat the entry it finds as a new selection.
         strCurrent = "";
     }
@@ -257,6 +286,9 @@
     /// </summary>
     public void RefreshSub()
     {
+        // Must come first: the scroll view still has the extent of the previous note here.
+        RememberNoteScroll();
+
         // Reading .material gives each renderer its own material instance, so recolouring one
         // entry leaves the shared asset and the other entries untouched.
         gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
@@ -307,8 +339,47 @@
         if (this.noteText.preferredHeight < 276.67f)
         {
             this.gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471f, this.noteText.preferredHeight);
+        }
+        else
+        {
+            this.gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471f, 276.67f);
+        }
+
+        // Must come last: the position is a fraction of the final sizes.
+        RestoreNoteScroll();
+    }
+
+    /// <summary>
+    /// Stores the current scroll position under the entry the panel was last arranged for.
+    /// </summary>
+    void RememberNoteScroll()
+    {
+        if (scrollRectNote == null || strScrolledEntry == null)
+        {
             return;
         }
-        this.gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471f, 276.67f);
+        // An elastic scroll view can be dragged past either end, hence the clamp.
+        dicNoteScroll[strScrolledEntry] = Mathf.Clamp01(scrollRectNote.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Scrolls the note of strCurrent to where it was left, or to its top on the first visit.
+    /// </summary>
+    void RestoreNoteScroll()
+    {
+        strScrolledEntry = strCurrent;
+        if (scrollRectNote == null)
+        {
+            return;
+        }
+
+        float position;
+        if (strCurrent == null || !dicNoteScroll.TryGetValue(strCurrent, out position))
+        {
+            position = scrollTop;
+        }
+        // Leftover inertia from the previous note would carry this one away from its position.
+        scrollRectNote.StopMovement();
+        scrollRectNote.verticalNormalizedPosition = position;
     }
 }
